When the spike effect is set up wrongly, it gives no hint why it looks off. A spikes-per-frame value that is zero or not whole makes every spike spawn in a single frame. Spawning before configuring shows nothing, and a non-positive damage radius or a spike count of zero or less is accepted silently. Please have the component warn in the Unity console in each of these cases, without flooding it over a wrong per-frame setting. Also add an inspector option, off by default, that reports the spikes, frames and radius of each finished spawn. Spawning itself must stay as it is.

The part that most needs a diagnostic is the pacing check in Spawn. It compares the integer nrSpikesThisFrame with NumberOfSpikesPerFrame, which is a float, using ==. The comment above it already admits that anything but a whole positive number means the coroutine never yields. That knowledge lives only in the source, though. Someone tuning a prefab in the inspector sees a field that accepts 2.5 or 0 without complaint, and the only symptom is a heavier frame, which is exactly what the remark at the top of Spawn asks people to avoid.

Two other mistakes are just as quiet. actualNumberOfSpikes is a private int that starts at zero and is filled in by Configure, so a Spawn that runs first has a loop with nothing to do and finishes without a trace. Configure in turn takes any dmgRadius. With a radius of 0, GetRandomPosInCircle multiplies its random point by zero and every spike lands on the same spot. A negative SpikesIncrement or a MinSpikes of zero can also bring the count down to nothing.

Take a spawner with MinSpikes 15, SpikesIncrement 4 and a radius of 2.7. The cast truncates to 2, so the count is 23. With NumberOfSpikesPerFrame at 2.5, the counter runs from 1 to 23, never equals 2.5, and all 23 spikes appear in one frame with no message. Under the new lines the same 23 spikes still appear in one frame, but the console names the object and the value 2.5, and the optional summary reports 23 spikes over 1 frame. With the setting at 5 there is no warning, and the summary reports 23 spikes over 5 frames.

I could round the value or turn the comparison into >=, and the pacing problem would mostly vanish. That would change how existing prefabs play, though, and somebody may be leaning on 0 to get everything at once. The need here is to make the situation visible, so I leave the comparison and the yield as they are and only report when they cannot work. The condition I test is the complement of what the comparison needs: at least 1, and equal to its own floor. A NaN fails the first half, so it is reported too. A whole number larger than the spike count also gives a single frame, but that is a legitimate choice and stays quiet.

The pacing warning should appear once per component instance, since the value is a prefab setting and a spawner could be used for many hits. A private flag takes care of that. If spawners are instantiated afresh for each attack, each new instance will still warn once, which I find acceptable for a setting that is simply wrong. The radius and count warnings are not limited, because they depend on the argument of each Configure call, and every bad call is its own fact worth seeing. The call-order warning also repeats, as each such Spawn is a separate mistake.

For the call order I keep a separate isConfigured flag instead of inferring it from a zero count. A zero count can also come from a completed Configure with unlucky settings, and the two cases have different fixes: one is in the calling code, the other in the inspector. The flag stays set once Configure has run, so if these objects are pooled, a later Spawn that skips Configure would reuse the earlier radius and not be flagged. I accept that limit, because the spikes do appear in that case.

The summary is opt-in through LogSpawnSummary, a public bool that defaults to false, so existing prefabs stay silent and the message is not even built. Counting frames needs a little care. Counting every frame the coroutine runs in would overstate the result when the count divides evenly: 20 spikes at 5 per frame yield four times, and the coroutine then resumes once more with nothing left to do. I count a frame when a spike is spawned while nrSpikesThisFrame is still zero, which gives 4 there. The summary is logged after the loop, so a coroutine stopped halfway reports nothing.

DMG_Spikes requires this component and fetches it with GetComponent, so I keep the signatures of Configure and Spawn untouched. Every message passes the component as context, which lets a click in the console lead to the offending object. I use plain Debug.LogWarning and Debug.Log, since UnityEngine is already at hand and no exception or early return is wanted.

A test should pin down that a setting of 2.5 or 0 warns once across two spawns on the same instance while the spike count stays the same, and that 5 does not warn. It should also cover Spawn before Configure, Configure with 0, and the summary for an evenly divided count, since that is where the frame number is easiest to get wrong.

@@ -21,8 +21,14 @@
     [Header("Values used at base luck")]
     public int MinSpikes = 15;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log how many spikes each finished spawn produced and over how many frames")]
+    public bool LogSpawnSummary;
+
     private float radius;
     private int actualNumberOfSpikes;
+    private bool isConfigured;
+    private bool hasWarnedAboutPacing;
 
     /// <summary>
     /// Spike count is MinSpikes plus SpikesIncrement for each whole unit of radius. For example, 15
@@ -33,12 +39,28 @@
       this.radius = dmgRadius;
       actualNumberOfSpikes = MinSpikes;
       actualNumberOfSpikes += SpikesIncrement * (int)dmgRadius;
+      isConfigured = true;
+
+      if (!(dmgRadius > 0f))
+      {
+        Debug.LogWarning(string.Format("{0}: damage radius {1} is not positive, the spikes will not match the damage zone",
+          name, dmgRadius), this);
+      }
+
+      if (actualNumberOfSpikes <= 0)
+      {
+        Debug.LogWarning(string.Format("{0}: no spikes will spawn with MinSpikes {1}, SpikesIncrement {2} and radius {3}",
+          name, MinSpikes, SpikesIncrement, dmgRadius), this);
+      }
     }
 
     public IEnumerator Spawn()
     {
       //Be careful to dont have too many instructions per frame as this could go heavy on the CPU if its used by the player
       int nrSpikesThisFrame = 0;
+      int spikesSpawned = 0;
+      int framesUsed = 0;
+      WarnAboutSpawnProblems();
       for (int i = 0; i < actualNumberOfSpikes; i++)
       {
         Vector3 pos = GetRandomPosInCircle();
@@ -57,6 +79,13 @@
         spike.transform.localPosition = pos + transform.position;
         spike.transform.localScale = new Vector3(scale, scale, 1f);
 
+        // Count only frames that spawn something, the last yield can be followed by an empty one.
+        if (nrSpikesThisFrame == 0)
+        {
+          framesUsed++;
+        }
+
+        spikesSpawned++;
         nrSpikesThisFrame++;
         // Compared to a float with ==, so NumberOfSpikesPerFrame must be a whole positive number.
         // Otherwise it never yields, and all spikes spawn in one frame.
@@ -65,6 +94,30 @@
           nrSpikesThisFrame = 0;
           yield return null;
         }
+      }
+
+      if (LogSpawnSummary)
+      {
+        Debug.Log(string.Format("{0}: spawned {1} spikes over {2} frame(s), radius {3}",
+          name, spikesSpawned, framesUsed, radius), this);
+      }
+    }
+
+    private void WarnAboutSpawnProblems()
+    {
+      if (!isConfigured)
+      {
+        Debug.LogWarning(name + ": Spawn started before Configure, no spikes will appear", this);
+      }
+
+      // Mirrors the == check in Spawn, which only a whole positive number can satisfy.
+      bool canPace = NumberOfSpikesPerFrame >= 1f && NumberOfSpikesPerFrame == Mathf.Floor(NumberOfSpikesPerFrame);
+      if (!canPace && !hasWarnedAboutPacing)
+      {
+        // The value is a prefab setting, so one warning per instance is enough.
+        hasWarnedAboutPacing = true;
+        Debug.LogWarning(string.Format("{0}: NumberOfSpikesPerFrame is {1} but must be a whole positive number, all spikes will spawn in one frame",
+          name, NumberOfSpikesPerFrame), this);
       }
     }
 
